A request that carries its own query text can get rows back with a next-page token under "rows@next", but it cannot use that token. Sending the same text again with the token just returns the first page, schema included, so everything past page one is out of reach. Continuation works only when the query comes from stored symbols. Query-text requests should be able to continue too, with the token accepted as a request field or as a symbol. A continued page should leave out the schema entries. Requests without a token, and the stored-query route, must behave as they do today.

HandleCreateSchema has two ways to arrive at a query. If ParseQuery gives back a parser, the request brought its own text and the else branch builds a SQLQuery from it. If not, the parser comes from the symbols, the request fields are copied into a settings table, and a non-empty "rows@next" symbol is put there as a PageInfo. That second route is the only one that ever looks at "rows@next". The else branch is a single line that constructs the query and attaches nothing to it.

Producing the token is not split in that way. The file's opening comment says that OnPageEnd stores the token and StreamResultRows writes it into a row under "rows@next", and neither step depends on where the query came from. So a caller who sends text can be handed a token that the same operation then ignores. This is worse than a plain refusal: the caller gets page one again, looking like a normal answer, and a client that loops until no token comes back may never finish.

Take a request with query "SELECT * FROM orders" and "rows@next" set to "abc". Under the present lines the else branch builds the query, "abc" is never read, and isContinuation stays false. The statement runs from the start and the schema entries go out again. Under the new lines FindPageToken returns "abc", ApplyPageToken stores new PageInfo("abc") under "rows@next" and sets isContinuation, and the settings are attached to the query before it is executed. The schema entries are skipped, as the comment on that field already promises for a later page.

Now take the same text with no token in either place. FindPageToken returns whatever the symbol lookup gives, null or empty, ApplyPageToken returns false, and SetSettings is not called. The query is then constructed exactly as it is now. I prefer this to always attaching an empty table, because an empty table and no table could be treated differently further down, and a first page has no reason to find out.

Where to read the token from needs some thought. The stored route reads a symbol, but the query text is taken from the request row, so a caller would naturally put the token beside it. I accept both for query text, the request field first, since it comes with the text it belongs to and should beat a symbol that may be left from something else. The symbol remains as a fallback so that one way of passing the token serves both routes.

I do not widen the stored route in the same way. There every request field is copied into the settings first, so a "rows@next" request field already lands in the table as plain text, and only a symbol replaces it with a PageInfo and marks a continuation. Accepting the field there would change what those requests get today, which is not wanted. That branch therefore passes just the symbol to ApplyPageToken. The test inside is the same non-null, non-empty check, and the result is the same setting and the same flag.

Another option is to move the whole settings block below the if/else so both routes share it. That would also copy every request field, the query text and each "param" value included, into the settings of a text query. Some of those names might mean something to the data access, and first pages would start to run with settings they never had. Sharing only the step that turns a token into a PageInfo is narrower and keeps the two routes in agreement on the part that matters.

Some things are left to the caller. The text is parsed on each call, so a continuation has to send the same text and the same parameter values; I say so in the method's summary. Nothing here can check that a token belongs to the text it arrives with. One visible difference remains: a caller who sends text while a non-empty "rows@next" symbol happens to be present gets the first page now and will get a continuation afterwards. That is the requested behaviour, but it deserves a mention.

Two assumptions still have to be checked. The data access probably honours the "rows@next" setting for any SQLQuery that carries it, since the stored route hands it over in the same form, but that query is also built with a query id and the text one is not. Also, isContinuation is never reset, which is fine as long as each call gets its own executor. The operation table registers this class by type, so that is probably the case.

A test should pin down four cases: text with a request token, text with only a symbol, text with both, where the request field wins, and text with neither. The first three should show a PageInfo in the query settings and no schema entries; the last should show no settings and the full schema. A fifth case should keep the stored route honest: a "rows@next" request field without a symbol must stay plain text and must still send the schema.

@@ -3,7 +3,9 @@
  * streams the column schema and each row's values back through the symbol table.
  * HandleCreateSchema builds and executes the query, registers this executor as a page watcher and
  * passes the open result to StreamResultRows. OnPageEnd stores the next-page token, which
- * StreamResultRows writes into a row under "rows@next". The file also holds two key-value stores.
+ * StreamResultRows writes into a row under "rows@next". A later call can send that token back as
+ * "rows@next" to get the following page, whether its query is request text or a stored parser.
+ * The file also holds two key-value stores.
  * One forwards to an object's ReadToken, WriteToken, AcquireLock and ReleaseLock methods found by
  * reflection. The other maps ids to remembered file paths, each with a ".lock" path beside it.
  */
@@ -17,8 +19,9 @@
     /// </summary>
     private string nextPageToken;
     /// <summary>
-    /// Becomes true when the request arrives with a "rows@next" symbol. StreamResultRows then skips
-    /// the schema entries for that later page.
+    /// Becomes true when the call arrives with a "rows@next" symbol or, for a request that brings
+    /// its own query text, a "rows@next" request field. StreamResultRows then skips the schema
+    /// entries for that later page.
     /// </summary>
     private bool isContinuation = false;
     /// <summary>
@@ -35,7 +38,9 @@
     /// <summary>
     /// The query comes from the request's "query" field when that field has text. Otherwise the
     /// parser, parameters and query id stored under "query", "parameters" and "queryid" are used,
-    /// and a missing parser ends the call with no output.
+    /// and a missing parser ends the call with no output. A "rows@next" token continues either kind
+    /// of query. Query text is parsed afresh on each call, so a continuation has to send the same
+    /// text and parameter values again along with the token.
     /// </summary>
     public void HandleCreateSchema(ISymbolTable symbols){
       ResultRow request = symbols.AV();
@@ -82,15 +87,18 @@
           settings.Replace(name, value);
         }
 
-        // A non-empty "rows@next" symbol marks this call as a continuation and is handed to the
-        // query as a PageInfo setting.
-        string nextPage = symbols.AP("rows@next");
-        if (nextPage != null && nextPage.Length > 0x0) {
-          settings.Replace("rows@next", new PageInfo(nextPage));
-          isContinuation = true;
-        }
+        // Only the symbol counts as a page token here. A request field of the same name has just
+        // been copied into the settings as plain text and stays that way without the symbol.
+        ApplyPageToken(settings, symbols.AP("rows@next"));
       } else {
         query = new SQLQuery(parser, (parser.GetStatement() == null ? 0x4 : 0x1));
+
+        // Settings are attached only for a continuation, so a first page runs without any. The
+        // other request fields are not copied for query text.
+        TypedHashtable<string, object> settings = new TypedHashtable<string, object>();
+        if (ApplyPageToken(settings, FindPageToken(symbols, request))) {
+          query.SetSettings(settings);
+        }
       }
 
       // When the data access has a next layer, the statement is created and executed on that layer
@@ -132,6 +140,32 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the page token for a request that brings its own query text. The "rows@next" request
+    /// field wins, because it arrives together with the text; the symbol of the same name is used
+    /// when that field is empty. The result is null or empty when neither is set.
+    /// </summary>
+    private static string FindPageToken(ISymbolTable symbols, ResultRow request) {
+      string token = request.lC("rows@next");
+      if (token == null || token.Length == 0x0) {
+        token = symbols.AP("rows@next");
+      }
+      return token;
+    }
+
+    /// <summary>
+    /// Stores a non-empty token in the settings as a PageInfo and marks this call as a
+    /// continuation. Returns false, and changes nothing, when there is no token.
+    /// </summary>
+    private bool ApplyPageToken(TypedHashtable<string, object> settings, string token) {
+      if (token == null || token.Length == 0x0) {
+        return false;
+      }
+      settings.Replace("rows@next", new PageInfo(token));
+      isContinuation = true;
+      return true;
     }
 
     /// <summary>
